Building a panel configuration command with an out-of-range number gives no error at the point where the mistake is made. A siren volume of 11 or an exit time of 1000 is stored as if it were fine, although each field declares its own limits. With nine integers in a row, it is hard to tell afterwards which one was wrong. Creating the command should fail at once with the standard out-of-range argument exception, stating the argument, the value received and the accepted range. In-range values, both limits included, must behave as they do now.

The constructor takes eleven values after the access code's own slot, nine of them plain integers, and assigns each one straight to its property. Nothing in its body looks at a value. The limits do exist, but only as RangeIntegerValidator attributes on the properties, and an attribute does nothing until some other code reads it. So an object with impossible settings can exist, and whoever built it gets no sign of that from the constructor.

The signature makes this worse than it would be for a command with one or two arguments. Four entry and exit times sit side by side, followed by a volume, a time and another volume, all of type int. The compiler cannot notice two of them being swapped. A siren time of 90 passed where the siren volume belongs is a believable slip, and it is one the declared ranges can catch, because the volume stops at 10. The useful moment to report it is while the caller's own arguments are still on the stack.

The field widths do not protect against this either. With a sirenVolume of 11, the present constructor stores 11, and the format "{0:d2}" turns that into 11: two characters, the right width, the wrong meaning. With a fullArmExitTime of 1000, the value is stored as well, and "{0:d3}" yields four characters for a field declared three wide, since a digit count in a .NET format is a minimum and not a maximum. A negative number goes the same way: -5 under "{0:d3}" becomes -005. The validators probably stop such values later, when the command is prepared for sending, but I would have to check what they report and whether it names the field.

I want the constructor to refuse these values itself. Each integer passes through one small private check on its way to its property, and the check throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a sentence with the accepted range. For the siren volume of 11 the exception then has sirenVolume as its parameter name, 11 as its actual value, and the text "The panel configuration accepts sirenVolume from 0 to 10." For the exit time of 1000 it names fullArmExitTime and the range 0 to 999. A siren volume of 10 is still stored as 10, as before.

The framework's exception type fits better than a new one. It already has room for the offending value, so the message need not repeat it, and a caller can read ParamName and ActualValue without parsing text. I take the names from nameof, so renaming a parameter later cannot leave a stale string behind. The access code stays out of the message altogether; only the rejected number and its limit appear.

The limits should not be written twice. If the constructor had its own literal 10 and the attribute another, someone could raise one and forget the other, and the two checks would then disagree about the same field. Private constants solve that, because attribute arguments accept constant expressions. Each validator takes its upper bound from the same constant as the constructor, with the numbers unchanged: 99999999, 999, 10, 180, 7 and 9999. The four arming times share a single constant because they share a single bound. Zero stays a literal, as every one of these ranges starts there.

I considered reading the attributes by reflection inside the constructor, which would avoid the constants. That would tie this class to how the validator exposes its bounds, which I would need to look up, and it would make a simple comparison hard to follow. I also considered removing the attributes once the constructor checks. They should stay: the property setters are protected, so a derived class can assign a value after construction, and whatever reads the attributes today should keep finding them.

The two enum arguments, action and faultType, keep their direct assignment. They carry no range in this class, and a test for defined members would be wrong if either type allowed combined values, which still has to be checked. Several bad integers in one call produce one exception, for the first of them in argument order. Collecting every fault into one message seems more machinery than this needs, since the next attempt reveals the next problem.

Callers notice one difference: a bad value now fails while the command is being created. SYSANOCommandsFactory constructs this class directly, so the exception comes out of that factory call unless something there catches it. Code that relies on a later validation failure for the same value needs a look. The time of delay deserves one as well, because the layout comment marks it as optional. The parameter is a plain int with a declared range from 0, so a negative number meaning "absent" was never within the declared range, and it is now refused outright.

Tests should pin both edges of every integer field: 0 and the upper limit are stored unchanged, while -1 and the limit plus one throw. For the failures I would assert ParamName and ActualValue, since a mix-up between neighbouring fields is the most likely mistake in this constructor. One case with two bad values should confirm that the earlier argument is the one reported. The header comment also has to mention the refusal, because it currently describes the constructor as nothing more than a copy.

@@ -3,7 +3,9 @@
  * exit times for full and part/perimeter arming, siren volume and time, beep volume, how faults
  * are reported and a delay time. The constructor copies its eleven arguments one to one into
  * properties that their formatter attributes number 1 to 11. Each integer field has a validator
- * range that fits within its digit count.
+ * range that fits within its digit count. The constructor checks the same ranges and throws an
+ * ArgumentOutOfRangeException for the first integer that lies outside its own, so a bad setting
+ * is reported where the command is built.
  */
 using System;
 using LORRITOR.Bumblebee.Commands.TordaNix.Protocol;
@@ -16,21 +18,32 @@
     [Serializable]
     public class SYSANOProgramPanelConfiguration : TordaNixCommand
     {
+        // Upper limits, shared by the validators and the constructor; every range starts at 0.
+        private const int MaxPanelId = 99999999;
+        private const int MaxEntryExitTime = 999;
+        private const int MaxSirenVolume = 10;
+        private const int MaxSirenTime = 180;
+        private const int MaxBeepVolume = 7;
+        private const int MaxTimeOfDelay = 9999;
+
         // P0 1xAA 8xNN 3xNN 3xNN 3xNN 3xNN 2xVV 3xSS 2xBV1 1xFT [,4xTT]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An integer argument lies outside the range of its field.
+        /// </exception>
         protected internal SYSANOProgramPanelConfiguration(string accessCode, ActionType action, int newPanelId, int fullArmEntryTime, int partPerimeterArmEntryTime, int fullArmExitTime, int partPerimeterArmExitTime, int sirenVolume, int sirenTime, int beepVolume, ReportFaultType faultType, int timeOfDelay)
             : base(accessCode)
         {
             Action = action;
-            NewPanelId = newPanelId;
-            FullArmEntryTime = fullArmEntryTime;
-            PartPerimeterArmEntryTime = partPerimeterArmEntryTime;
-            FullArmExitTime = fullArmExitTime;
-            PartPerimeterArmExitTime = partPerimeterArmExitTime;
-            SirenVolume = sirenVolume;
-            SirenTime = sirenTime;
-            BeepVolume = beepVolume;
+            NewPanelId = RequireInRange(newPanelId, MaxPanelId, nameof(newPanelId));
+            FullArmEntryTime = RequireInRange(fullArmEntryTime, MaxEntryExitTime, nameof(fullArmEntryTime));
+            PartPerimeterArmEntryTime = RequireInRange(partPerimeterArmEntryTime, MaxEntryExitTime, nameof(partPerimeterArmEntryTime));
+            FullArmExitTime = RequireInRange(fullArmExitTime, MaxEntryExitTime, nameof(fullArmExitTime));
+            PartPerimeterArmExitTime = RequireInRange(partPerimeterArmExitTime, MaxEntryExitTime, nameof(partPerimeterArmExitTime));
+            SirenVolume = RequireInRange(sirenVolume, MaxSirenVolume, nameof(sirenVolume));
+            SirenTime = RequireInRange(sirenTime, MaxSirenTime, nameof(sirenTime));
+            BeepVolume = RequireInRange(beepVolume, MaxBeepVolume, nameof(beepVolume));
             FaultType = faultType;
-            TimeOfDelay = timeOfDelay;
+            TimeOfDelay = RequireInRange(timeOfDelay, MaxTimeOfDelay, nameof(timeOfDelay));
         }
 
         public override string CommandCode => "P0";
@@ -42,23 +55,23 @@
         /// Eight digits with range 0–99999999, which fits in an int; 1234 is written as 00001234.
         /// </summary>
         [NumberArgumentFormatter(2, 8, "{0:d8}")]
-        [RangeIntegerValidator(0, 99999999)]
+        [RangeIntegerValidator(0, MaxPanelId)]
         public int NewPanelId { get; protected set; }
 
         [NumberArgumentFormatter(3, 3, "{0:d3}")]
-        [RangeIntegerValidator(0, 999)]
+        [RangeIntegerValidator(0, MaxEntryExitTime)]
         public int FullArmEntryTime { get; protected set; }
 
         [NumberArgumentFormatter(4, 3, "{0:d3}")]
-        [RangeIntegerValidator(0, 999)]
+        [RangeIntegerValidator(0, MaxEntryExitTime)]
         public int PartPerimeterArmEntryTime { get; protected set; }
 
         [NumberArgumentFormatter(5, 3, "{0:d3}")]
-        [RangeIntegerValidator(0, 999)]
+        [RangeIntegerValidator(0, MaxEntryExitTime)]
         public int FullArmExitTime { get; protected set; }
 
         [NumberArgumentFormatter(6, 3, "{0:d3}")]
-        [RangeIntegerValidator(0, 999)]
+        [RangeIntegerValidator(0, MaxEntryExitTime)]
         public int PartPerimeterArmExitTime { get; protected set; }
 
         /// <summary>
@@ -66,21 +79,21 @@
         /// 3 as 03.
         /// </summary>
         [NumberArgumentFormatter(7, 2, "{0:d2}")]
-        [RangeIntegerValidator(0, 10)]
+        [RangeIntegerValidator(0, MaxSirenVolume)]
         public int SirenVolume { get; protected set; }
 
         /// <summary>
         /// Up to 180 in three digits, so 90 is written as 090.
         /// </summary>
         [NumberArgumentFormatter(8, 3, "{0:d3}")]
-        [RangeIntegerValidator(0, 180)]
+        [RangeIntegerValidator(0, MaxSirenTime)]
         public int SirenTime { get; protected set; }
 
         /// <summary>
         /// Range 0–7 but still two characters wide, so 7 goes out as 07.
         /// </summary>
         [NumberArgumentFormatter(9, 2, "{0:d2}")]
-        [RangeIntegerValidator(0, 7)]
+        [RangeIntegerValidator(0, MaxBeepVolume)]
         public int BeepVolume { get; protected set; }
 
         [EnumArgumentFormatter(10, 1, typeof(ReportFaultType), "{0:d1}")]
@@ -90,7 +103,21 @@
         /// Four digits with range 0–9999, so 30 is written as 0030.
         /// </summary>
         [NumberArgumentFormatter(11, 4, "{0:d4}")]
-        [RangeIntegerValidator(0, 9999)]
+        [RangeIntegerValidator(0, MaxTimeOfDelay)]
         public int TimeOfDelay { get; protected set; }
+
+        /// <summary>
+        /// Returns the value when it lies from 0 to max, both included, and throws otherwise.
+        /// </summary>
+        private static int RequireInRange(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The panel configuration accepts {paramName} from 0 to {max}.");
+            }
+
+            return value;
+        }
     }
 }
